The cloak and staff catalogues can only be read as raw lists. Code that needs an item by its id has to scan a list itself. Code that needs the total stats of a character's cloak and staff has to add each bonus and school value separately, once per field. That repeated arithmetic is easy to get wrong, and it gives no clear message when an id is unknown. Please add a supported way to look up a cloak or a staff by id. Also add a way to get the combined stats of a cloak and staff pair, with a clear error when an id is not in its catalogue.

Today `Dress` is a plain record of thirteen fields with one constructor. `DressCollection` fills two static lists, `HatesCollection` with ids 101 to 110 and `StaffsCollection` with ids 201 to 210, in `Awake`. Everything the rest of the program knows about a worn item, it learns by reading those lists directly.

Elsewhere in the program, the dialog code works out a character's totals by calling `First(x => x.id == hat)` on the cloak list and `First(x => x.id == staff)` on the staff list. It does this for intell, con and mean, and again for each of fire, water, air, earth and death. That is sixteen separate searches and eight hand-written sums for what is really one question: what does this cloak and staff pair give? Every new consumer of the catalogue would have to repeat the same pattern. If an id is not in a list, `First` throws an exception that does not say which catalogue or which id was the problem.

The gap sits in this file's own job. It owns the catalogue and the meaning of a `Dress`, so it is the right place to answer "which item has this id" and "what do these two items add up to". I want three things. The first is a lookup per catalogue that returns null when an id is absent. The second is a way to add one `Dress` to another. The third is a single call that takes a cloak id and a staff id and returns their combined stats, failing loudly and specifically when either id is unknown.

For the sum I give `Dress` an instance method `Plus(Dress other)` that builds a new `Dress`. It sums intell, con and mean, sums the five school values, and sums the price, since the pair costs what both cost. For `lvl`, a sum makes no sense. The result should carry the higher of the two requirements, so I take `Mathf.Max`. `UnityEngine` is already imported, so no new dependency is needed for that. The result is not a catalogue item, so it gets id 0 and a null texture. Its name joins both names with " + ", which makes it readable in a debug view without pretending to be a real item.

I considered returning a separate totals type instead of a `Dress`. Reusing `Dress` keeps every field name callers already know (`intell`, `fire`, `earth` and so on), so the dialog code could later switch to `Outfit(hat, staff).fire` with no change in meaning. A new type would duplicate all thirteen fields for no gain. I also considered putting the sum into `Outfit` directly. Having it on `Dress` means any two items can be combined, and `Outfit` stays short.

For lookups I add `FindHat` and `FindStaff`, both delegating to one private `FindById` that walks a list and returns the first match or null. I use a plain `foreach` rather than pulling in `System.Linq` for the same reason the rest of the file avoids it. The ids are unique within each list, so "first match" and "the match" are the same thing. Returning null rather than throwing fits a lookup that a caller may use to test whether an id exists. It also covers the state before `Awake` has run, when both lists are empty.

`Outfit(int hatId, int staffId)` is where a clear error belongs. It looks up the cloak first and, if that is missing, throws an `ArgumentException` whose message names the cloak id and whose parameter name is `hatId`. Then it does the same for the staff with `staffId`. Only then does it return `hat.Plus(staff)`. This needs `using System;` for the exception types. That import does not clash with anything the file uses today, since it refers to no `Object` or `Random`. `Plus` itself rejects a null argument with `ArgumentNullException`, so calling it directly with a failed lookup also fails with a named parameter, not a `NullReferenceException` deep inside.

Two worked examples. Cloak 101 with staff 201: today a caller adding fields by hand gets intell 2+1=3, con 1+1=2, mean 0+1=1, fire 1+2=3, earth 1+0=1, and water, death and air all 0. With the new lines, `Outfit(101, 201)` returns a `Dress` with exactly those values, plus lvl max(1,1)=1, price 0+0=0, id 0 and name "Cloak of fire + Staff of fire". Cloak 110 with staff 210: intell 16+20=36, con 15+15=30, mean 17+15=32, water 15+17=32, fire 15+16=31, death 16+18=34, air 15+17=32, earth 2+16=18, lvl max(10,10)=10 and price 450+500=950. The same figures come out of the hand-written sums and out of the new call.

For an unknown id, `Outfit(999, 201)` throws `ArgumentException` with message text starting "No cloak with id 999" and parameter `hatId`. `FindHat(999)` simply returns null. Passing a staff id as the cloak, as in `Outfit(201, 101)`, fails on the cloak side, because 201 is not in `HatesCollection`. That is the correct behaviour, since the two catalogues are separate.

Nothing existing changes. The lists keep their names, contents, order and static nature. `Awake` still clears and refills them. The constructor signature is untouched, so the dialog code and the session test keep compiling and keep getting what they get now. The test's count check of 10 and 10 is unaffected. I update the comments that describe the file and the class so they mention lookup and totals. In `Awake` I note that the lookups return null until it has run, since that is a real consequence of the static lists starting empty.

A test should pin down the 101+201 and 110+210 totals above, including that `lvl` is the maximum rather than the sum and that `price` is the sum. It should check that `FindHat` returns null for 201 and for 999. It should check that `Outfit` throws `ArgumentException` with the right parameter name for a bad cloak and a bad staff id. It should also check that the catalogue entries themselves are unchanged after `Plus`, since `Plus` must build a new object and never modify either operand.

@@ -2,8 +2,10 @@
  * Dress is one wearable item with its stat bonuses, level requirement, price and five school
  * values. DressCollection fills two static catalogues, cloaks and staffs, in Awake, using textures
  * assigned to its fields in the inspector. Other code can read the lists without a reference to
- * the component.
+ * the component. FindHat and FindStaff look an item up by its id, and Outfit totals the stats of
+ * one cloak and one staff into a single Dress.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,11 +43,28 @@
         air = ai;
         earth = eart;
     }
+
+    /// <summary>
+    /// Returns a new Dress whose bonuses, school values and price are the sums of this one and
+    /// other, and whose level requirement is the higher of the two. The name joins both names,
+    /// the texture is null and the id is 0, since the result is not a catalogue item. Neither
+    /// operand is changed.
+    /// </summary>
+    public Dress Plus(Dress other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+        return new Dress(name + " + " + other.name, null, 0,
+            intell + other.intell, con + other.con, mean + other.mean,
+            Mathf.Max(lvl, other.lvl), price + other.price,
+            water + other.water, fire + other.fire, death + other.death,
+            air + other.air, earth + other.earth);
+    }
 }
 
 /// <summary>
 /// Each Dress holds whatever its texture field contained when Awake ran, so unassigned fields give
-/// null textures.
+/// null textures. A Dress returned by Outfit never has a texture.
 /// </summary>
 public class DressCollection : MonoBehaviour {
 	
@@ -77,6 +96,47 @@
     /// </summary>
     public static List<Dress> HatesCollection = new List<Dress>();
     public static List<Dress> StaffsCollection = new List<Dress>();
+
+    /// <summary>
+    /// Returns the cloak with the given id from HatesCollection, or null if there is none.
+    /// </summary>
+    public static Dress FindHat(int id)
+    {
+        return FindById(HatesCollection, id);
+    }
+
+    /// <summary>
+    /// Returns the staff with the given id from StaffsCollection, or null if there is none.
+    /// </summary>
+    public static Dress FindStaff(int id)
+    {
+        return FindById(StaffsCollection, id);
+    }
+
+    /// <summary>
+    /// Totals the cloak hatId and the staff staffId into one Dress, as described for Dress.Plus.
+    /// Throws ArgumentException naming the id that is missing from its catalogue.
+    /// </summary>
+    public static Dress Outfit(int hatId, int staffId)
+    {
+        Dress hat = FindHat(hatId);
+        if (hat == null)
+            throw new ArgumentException("No cloak with id " + hatId, "hatId");
+        Dress staff = FindStaff(staffId);
+        if (staff == null)
+            throw new ArgumentException("No staff with id " + staffId, "staffId");
+        return hat.Plus(staff);
+    }
+
+    static Dress FindById(List<Dress> list, int id)
+    {
+        foreach (Dress d in list)
+        {
+            if (d.id == id)
+                return d;
+        }
+        return null;
+    }
 	
 	// Use this for initialization
 	void Awake ()
@@ -84,7 +144,8 @@
         // Ids run from 101 for cloaks and from 201 for staffs. Each argument list is name,
         // texture, id, intell, con, mean, lvl, price, then water, fire, death, air, earth.
         // The static lists are cleared first, so a second instance or a scene reload does not
-        // duplicate every entry.
+        // duplicate every entry. Until Awake has run the lists are empty, so FindHat and
+        // FindStaff return null and Outfit throws.
         HatesCollection.Clear();
         StaffsCollection.Clear();
         // For example, "Cloak of fire" gives intell 2, con 1 and mean 0, needs level 1, costs 0,
